Picking a gradient color in the ribbon can currently queue input on the command line that matches nothing in the drawing. A binding parameter other than 0 or 1 sends a color answer with no command in front of it. A selection that is not a single hatch is treated as a one-color gradient. Solid or pattern hatches and erased objects are not recognised when the hatch is read.

In all these cases a pick should queue nothing and the control should show no color. Parameter -1 and an unusable color value must keep raising NotSupportedException, and a single gradient hatch must behave as it does today.

The converter has two directions, and they disagree about what counts as a usable target. Reading a color is careful: getGradientColorAt rejects an index outside 0 and 1 and gives null unless the selection is exactly one hatch. Writing a color is much looser. ConvertBack stops for a missing color or for a parameter of exactly -1, and beyond that it goes on to build a reply sequence whatever the slot or the selection looks like.

The slot is the simplest gap. commandString1 starts as an empty string and the switch is meant to fill it for the slot. Only slots 0 and 1 have a sequence, so for any other number the prefix stays empty and only the color answer is left to queue. That text is an answer to a prompt that nobody opened, so it lands on whatever the command line happens to be doing.

The second gap is IsOneColor. It starts from true and changes only if a hatch is actually read, so "I could not find a hatch" and "this hatch has one color" look identical to the caller. For the first slot that picks the _s sequence, the one its comment describes as expecting two inputs. With nothing selected, or with two hatches selected, the sequence is therefore a guess presented as a fact.

The third gap is in the reading itself, and it sits in both getGradientColorAt and IsOneColor. Each one casts the opened object with "as Hatch" and dereferences the result straight away, and neither asks whether the hatch has a gradient fill. A solid hatch satisfies ContainsOnly("Hatch") just as well as a gradient one. Asking it for gradient colors or for a one-color mode is meaningless at best, and I would not rely on the library returning something harmless there.

An erased object is the related case. ObjectId.IsValid says the id is well formed and says nothing about whether the object still exists, so an id whose hatch has been erased passes the check. GetObject in its ordinary form then throws. A ribbon refresh that arrives between an erase and the selection update could probably hit this, and an exception from a converter is an unpleasant way to find out. ObjectId.IsErased answers the question before anything is opened.

Both readers need the same set of conditions, and their nesting is already nearly identical. Adding the gradient, null and erased checks to each copy would work, but it leaves two long condition chains that have to agree forever, and a disagreement is precisely the fault I am fixing. I prefer one private method, readGradientHatch, that decides whether there is a usable hatch, hands it to an action while it is open for read, and reports whether it did so. The color lookup and the mode lookup then differ only in what they copy out.

Passing an action rather than returning the hatch matters because of lifetime. The hatch belongs to the open-close transaction and sits in a using block, so it must not escape. Inside the callback each reader copies a color or a bool, and the commit still follows once the hatch is disposed, which is the order the present lines use.

For the mode, I make IsOneColor nullable. It is private, so the type can change without touching anyone outside the class. Null means there is no single gradient hatch to ask, and true and false keep their present meaning. The alternative is to keep the bool and test the selection separately in ConvertBack, but that would evaluate the selection twice and bring back the chance of two different answers.

ConvertBack then makes its two decisions just before it starts on the command string. A slot outside 0 and 1 returns DependencyProperty.UnsetValue, and so does a null mode. I put these after the existing NotSupportedException check on purpose: a null color or a parameter of -1 keeps throwing exactly as now, even when the selection is also unusable. Returning unset rather than throwing for the new cases matches what the reading side already does for an out-of-range slot, and the method's own summary says it returns an unset value anyway.

Take parameter 2 with the RGB color 255,128,0. Under the present lines the -1 test passes, commandString1 is still empty when the switch is done, and the color answer is queued alone. Under the new lines the range check returns the unset value before commandString1 is even declared, so nothing reaches the command line. Convert with the same parameter yields no color both before and after.

Take parameter 0 with two hatches selected. At present ContainsOnly("Hatch") holds but Count is 2, so IsOneColor gives its initial true and the prefix becomes the _-hatchedit text ending in _s. With the new lines readGradientHatch returns false, IsOneColor is null, and the pick is dropped. With one gradient hatch whose GradientOneColorMode is false, the value is false in both versions and the prefix ends in _t, as it should.

The two-hatch case deserves a deliberate decision, because someone could argue that a pick ought to apply to every selected hatch. The class describes itself in terms of the single selected hatch, the control has no color to display for several, and the mode that picks the sequence could differ between them. Supporting several properly would be a separate feature with its own reply sequences, so for now declining is more honest than guessing. The same check applies to the second slot: it does not need the mode, but it does need a gradient hatch to act on.

Some neighbouring behavior I leave alone. The comparison against the real length of the gradient array stays, since a gradient hatch may still report fewer colors than there are slots. I also do not demand that the second color be readable before a pick for slot 1 is accepted, because that would refuse a one-entry hatch that is accepted today. The comments need to follow the code, though: the file header, the summaries of both readers and the summary of ConvertBack all have to state the new conditions, and the remark that the fallback is true has to go.

Tests need a running host with a drawing, so they are probably integration checks. They should pin that parameter 2 queues nothing, that an empty selection, two hatches, a solid hatch and an erased hatch each queue nothing and show no color, and that -1 and a null color still raise NotSupportedException. Just as important are the positive cases: for one gradient hatch the first slot must still choose _s in one-color mode and _t otherwise, so the stricter check does not quietly disable the control.

@@ -4,7 +4,8 @@
  * selected hatch through an open-close transaction. It then passes that color to
  * ColorToNamedValueConverter for display. ConvertBack turns a picked color into a -hatchedit reply
  * sequence followed by a color answer and queues it on the command line, so the drawing changes
- * through the command rather than by writing to the hatch here. IsOneColor reads the hatch's
+ * through the command rather than by writing to the hatch here. Nothing is queued when the slot is
+ * neither 0 nor 1 or the selection is not one gradient hatch. IsOneColor reads the hatch's
  * one-color mode, which picks the reply sequence for the first slot.
  */
 using System;
@@ -22,9 +23,55 @@
     class GradientColorToCommandConverter : IValueConverter
     {
         /// <summary>
+        /// Hands the selected hatch, open for read, to the given action and returns true. Returns
+        /// false without calling the action when the selection is not exactly one hatch with a
+        /// gradient fill, when its object id is invalid or erased, or when there is no active
+        /// document.
+        /// </summary>
+        private static bool readGradientHatch(Action<Hatch> read)
+        {
+            // Handle the only gradient hatch in this collection.
+            if (!Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.ContainsOnly("Hatch") ||
+                Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.Count != 1)
+                return false;
+
+            // The id of an erased object is still valid, but opening it would throw.
+            IDataItem item = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection[0] as IDataItem;
+            if (item == null || !item.ObjectId.IsValid || item.ObjectId.IsErased)
+                return false;
+
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            Database db = (doc != null) ? doc.Database : null;
+            if (db == null)
+                return false;
+
+            bool found = false;
+
+            // The open-close transaction is used only to read the hatch and is committed after the
+            // action has copied out what it needs.
+            using (OpenCloseTransaction trans = db.TransactionManager.StartOpenCloseTransaction())
+            {
+                using (Hatch hatch = trans.GetObject(item.ObjectId, OpenMode.ForRead) as Hatch)
+                {
+                    // A solid or pattern hatch has no gradient to read.
+                    if (hatch != null && hatch.IsGradient)
+                    {
+                        read(hatch);
+                        found = true;
+                    }
+                }
+
+                trans.Commit();
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns the gradient color at index only when the selection holds exactly one object and
-        /// it is a hatch; any other index, selection, invalid object id or missing active document
-        /// gives null, which Convert turns into an unset value. For example, index 1 on a hatch
+        /// it is a hatch with a gradient fill; any other index or selection, an invalid or erased
+        /// object id or a missing active document gives null, which Convert turns into an unset
+        /// value. For example, index 1 on a hatch
         /// with two gradient entries returns the second entry's color, while the same index on a
         /// hatch with one entry returns null.
         /// </summary>
@@ -35,83 +82,28 @@
 
             Color color = null;
             
-            // Handle the only gradient hatch in this collection.
-            if (Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.ContainsOnly("Hatch") &&
-                Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.Count == 1)
-            {
-                IDataItem item = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection[0] as IDataItem;
-                if (item != null)
-                {
-                    if (item.ObjectId.IsValid)
-                    {
-                        Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                        Database db = (doc != null) ? doc.Database : null;
-                        if (db != null)
-                        {
-                            // The open-close transaction is used only to read the hatch and is
-                            // committed after the color has been copied out.
-                            using (OpenCloseTransaction trans = db.TransactionManager.StartOpenCloseTransaction())
-                            {
-                                using (Hatch hatch = trans.GetObject(item.ObjectId, OpenMode.ForRead) as Hatch)
-                                {
-                                    GradientColor[] gradColors = hatch.GetGradientColors();
-                                    // The index is checked against the real array length, because
-                                    // the hatch may report fewer colors than the two slots this
-                                    // method accepts.
-                                    if ((gradColors != null) && (gradColors.Length > 0) && index < gradColors.Length)
-                                    {
-                                        GradientColor gradColor = gradColors[index];
-                                        color = gradColor.Color;
-                                    }
-                                }
-
-                                trans.Commit();
-                            }
-                        }
-                    }
-                }
-            }
+            readGradientHatch(hatch =>
+            {
+                GradientColor[] gradColors = hatch.GetGradientColors();
+                // The index is checked against the real array length, because the hatch may report
+                // fewer colors than the two slots this method accepts.
+                if ((gradColors != null) && index < gradColors.Length)
+                    color = gradColors[index].Color;
+            });
 
             return color;
         }
 
         /// <summary>
-        /// Reports the one-color gradient mode of the single selected hatch and falls back to true
-        /// when no single hatch can be read.
-        /// </summary>
-        private bool IsOneColor
+        /// Reports the one-color mode of the single selected gradient hatch, or null when there is
+        /// no such hatch to read.
+        /// </summary>
+        private bool? IsOneColor
         {
             get
             {
-                bool oneColor = true;
-
-                // Handle the only gradient hatch in this collection.
-                if (Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.ContainsOnly("Hatch") &&
-                    Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection.Count == 1)
-                {
-                    IDataItem item = Autodesk.AutoCAD.ApplicationServices.Application.UIBindings.Collections.Selection[0] as IDataItem;
-                    if (item != null)
-                    {
-                        if (item.ObjectId.IsValid)
-                        {
-                            Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
-                            Database db = (doc != null) ? doc.Database : null;
-                            if (db != null)
-                            {
-                                using (OpenCloseTransaction trans = db.TransactionManager.StartOpenCloseTransaction())
-                                {
-                                    using (Hatch hatch = trans.GetObject(item.ObjectId, OpenMode.ForRead) as Hatch)
-                                    {
-                                        oneColor = hatch.GradientOneColorMode;
-                                    }
-
-                                    trans.Commit();
-                                }
-                            }
-                        }
-                    }
-                }
-
+                bool? oneColor = null;
+                readGradientHatch(hatch => { oneColor = hatch.GradientOneColorMode; });
                 return oneColor;
             }
         }
@@ -136,7 +128,9 @@
 
         /// <summary>
         /// Builds the -hatchedit answers for the slot in the parameter and the color in the value,
-        /// queues them, and returns an unset value so the binding writes nothing back itself.
+        /// queues them, and returns an unset value so the binding writes nothing back itself. The
+        /// unset value is also returned, with nothing queued, when the slot is neither 0 nor 1 or
+        /// the selection is not one gradient hatch.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -165,13 +159,23 @@
             if (colorValue == null || pValue == -1)
                 throw new NotSupportedException();
 
+            // Only slots 0 and 1 have a reply sequence; any other slot would queue a bare color
+            // answer with no command in front of it.
+            if (pValue < 0 || pValue > 1)
+                return DependencyProperty.UnsetValue;
+
+            // Both sequences answer gradient prompts, so they need one gradient hatch to act on.
+            bool? oneColor = IsOneColor;
+            if (!oneColor.HasValue)
+                return DependencyProperty.UnsetValue;
+
             string commandString1 = "";
             switch (pValue)
             {
                 case 0: // color_1
                     // The reply sequence for the first slot depends on the hatch's one-color mode,
-                    // which is read from the selection at the moment the command is built.
-                    if (IsOneColor)
+                    // which is read from the selection just before the command is built.
+                    if (oneColor.Value)
                         commandString1 = "^R^C^C_-hatchedit\n_p\n\n_s\n";   // Two inputs expected for changing both.
                     else
                         commandString1 = "^R^C^C_-hatchedit\n_p\n\n_t\n";   // One input expected for changing only First Color.
